Decision tables that use the DMN `date("2024-01-15")` literal do not convert properly. Only the `date and time("...")` form is understood. A cell holding just a date ends up as raw verb text, and a date used in a comparison or as a range bound keeps its `date(...)` wrapper in the value. Please accept date literals wherever date-time literals are accepted, whatever the column type, and treat each one as the start of that day, so `2024-01-15T00:00:00`. Date-time literals must give the same values as today. Checking that the day really exists is not needed.

The parser knows one kind of temporal literal. `dateTimeRegularExpression` demands the words "date and time", then a quoted text with a day, a T and a time down to the second. S-FEEL also has the plain `date("yyyy-MM-dd")` form, which is the natural thing to write when a rule only cares about days. Nothing in the current patterns matches it, so it gets lost in two different ways depending on where it stands in the cell.

The first way is the literal path. `TryToParseExpressionAsLiteral` accepts quoted text, a number or a date-time literal, and anything else gives null. For `date("2024-01-15")` the text starts with a d, not a quote, it is no number, and the date-time pattern fails, so the result is null. As the header comment says, a null from structured parsing turns the whole text into the verb. The rule then carries a verb that reads `date("2024-01-15")`, which is hardly what the author of the table meant.

The second way is quieter. Every value goes through `ConvertValueFromDmn`, including the operand of a comparison and the bounds of a range. It strips the wrapper only when the date-time pattern matches and otherwise returns the value as it came. So a cell such as `<date("2024-01-15")` is recognised as a comparison, but its value is still the literal source text `date("2024-01-15")`. Whatever consumes that value later probably expects something it can read as a date, and this is not it.

Both places therefore have to learn the new form together. If I only taught the literal path to accept it, the call to `ConvertValueFromDmn` there would hand the wrapped text straight back. If I only taught the conversion, comparisons would improve but a bare date would still become a verb. I put the two checks into small helpers, `IsDateLiteral` and `IsDateTimeLiteral`, and use them from both methods, so the two sites cannot drift apart on what counts as a literal.

The next question is what value a date should yield. Simply unwrapping it would give `2024-01-15`, a shape this code never produces for temporal literals today. The date-time form always yields a day, a T and a full time. I prefer to keep a single shape, so a date becomes the start of its day: `date("2024-01-15")` gives `2024-01-15T00:00:00`, exactly what `date and time("2024-01-15T00:00:00")` gives. The consumer then needs no second format. The consequence is that an upper bound written as a date means midnight at the beginning of that day, not its end, and the task asks for just that.

I considered widening the existing pattern with an optional time part and an optional "and time" instead of adding a second one. That single expression would also accept mixed forms, such as `date("2024-01-15T10:00:00")` or `date and time("2024-01-15")`, unless it grew alternations that are harder to read than two separate patterns. It would also still leave me to find out which form matched before adding the midnight part. Two constants keep each form strict and leave the date-time pattern as it is.

Whitespace follows the existing rules. The new pattern allows one optional space before the opening parenthesis and one inside each parenthesis, as its neighbour does. `ConvertValueFromDmn` already trims before matching, which matters for an operand that keeps the space after its operator, and the helpers do that trimming now. Taking the text between the first and the last double quote works equally for both forms and is not disturbed by outer spaces, so I move it into one shared helper.

A value can pass through the conversion twice, once in the literal path and once more when the rule is built. That is safe today because an unwrapped value no longer matches. It stays safe, since `2024-01-15T00:00:00` has no wrapper and matches neither pattern, so midnight cannot be appended a second time. The pattern checks shape only: `date("2024-13-45")` is accepted and widened, just as the date-time pattern accepts impossible digits. A date without leading zeros, such as `date("2024-1-5")`, is still not recognised.

On the calling side, `DmnConversion` passes the cell text and the column's input type to `ParseExpression`, and that call stays as it is. Neither the literal check nor the conversion looks at the column type for date-time literals, so dates behave the same way. How several comma-separated dates are treated probably depends on the list handling elsewhere in the parser, and I leave that alone.

Tests should pin a bare date, a date after a comparison operator with and without a space, and a range with two date bounds, each expecting the midnight form. One test should hold a date-time literal such as `date and time("2024-01-15T10:30:00")` to its present value, `2024-01-15T10:30:00`. Another should confirm that `date("2024-1-5")` still falls back to the raw verb.

@@ -4,7 +4,8 @@
  * tries structured parsing, and when that gives null, the whole text becomes the verb. Structured
  * parsing strips a not(...) wrapper and splits on commas outside quotes. It then accepts either
  * exactly one comparison or range, or one or more literals. Each value passes through
- * ConvertValueFromDmn, which unwraps date-time literals.
+ * ConvertValueFromDmn, which unwraps date-time literals and turns a date literal into the start
+ * of its day.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// the opening parenthesis and inside both parentheses; \x22 is a double quote.
         /// </summary>
         private const string dateTimeRegularExpression = @"^date and time ?\( ?\x22\d\d\d\d-\d\d-\d\dT\d\d:\d\d:\d\d\x22 ?\)$";
+        /// <summary>
+        /// Matches date("yyyy-MM-dd") with the same optional spaces as the date-time pattern. Only
+        /// the shape is checked, not whether the day exists.
+        /// </summary>
+        private const string dateRegularExpression = @"^date ?\( ?\x22\d\d\d\d-\d\d-\d\d\x22 ?\)$";
+        /// <summary>
+        /// Completes the day of a date literal to the form that date-time literals have.
+        /// </summary>
+        private const string startOfDaySuffix = "T00:00:00";
 
         public static RuleInCell ParseExpression(string expr, string inputTypeName)
         {
@@ -179,9 +189,8 @@
         private static string? TryToParseExpressionAsLiteral(string part, string inputTypeName)
         {
             var doubleRegEx = new Regex(doubleRegularExpression);
-            var dateTimeRegex = new Regex(dateTimeRegularExpression);
             // Quoted text goes to StringUtils.TrimOne with the quote character; unquoted text must
-            // be numeric or a date-time literal, or the result is null.
+            // be numeric, a date literal or a date-time literal, or the result is null.
             if (part.StartsWith("\"") && part.EndsWith("\""))
             {
                 return StringUtils.TrimOne(part, '"');
@@ -192,7 +201,7 @@
                 return part;
             }
 
-            if (dateTimeRegex.IsMatch(part))
+            if (IsDateLiteral(part) || IsDateTimeLiteral(part))
             {
                 return ConvertValueFromDmn(part);
             }
@@ -209,19 +218,40 @@
                 return value;
             }
 
-            var dateTimeRegex = new Regex(dateTimeRegularExpression);
-            if (dateTimeRegex.IsMatch(value.Trim()))
-            {
-                int start = value.IndexOf('"');   
-                int end   = value.LastIndexOf('"');
-                // Keeps what lies between the first and the last double quote. An unwrapped value
-                // no longer matches the pattern, so converting it twice leaves it unchanged.
-                return value.Substring(start+1, end-start-1);
+            // An unwrapped value no longer matches either pattern, so converting it twice leaves
+            // it unchanged.
+            if (IsDateTimeLiteral(value))
+            {
+                return ExtractQuotedText(value);
+            }
+
+            // date("2024-01-15") gives "2024-01-15T00:00:00", the same form as a date-time literal.
+            if (IsDateLiteral(value))
+            {
+                return ExtractQuotedText(value) + startOfDaySuffix;
             }
             
             return value;
         }
         
+        private static bool IsDateTimeLiteral(string text)
+        {
+            return Regex.IsMatch(text.Trim(), dateTimeRegularExpression);
+        }
+
+        private static bool IsDateLiteral(string text)
+        {
+            return Regex.IsMatch(text.Trim(), dateRegularExpression);
+        }
+
+        private static string ExtractQuotedText(string text)
+        {
+            // Keeps what lies between the first and the last double quote.
+            int start = text.IndexOf('"');
+            int end = text.LastIndexOf('"');
+            return text.Substring(start + 1, end - start - 1);
+        }
+
         private static string ConvertVerbFromDmn(string verb, string inputTypeName)
         {
             // Only Between on a DateTime input is renamed, to "is between"; every other verb is
